The notification mail that follows a scheduled usage-expiry reset is unreliable. When the action has been loaded back from its serialized form instead of freshly constructed, the language for the mail is no longer there, so the reset happens but nobody is told. Please make the mail work for such an action just as for a new one. Separately, a group reset that affects no user and no group still tries to send a mail with no recipients. In that case no mail should be attempted, and no mail result should appear in the schedule log.

The mail step and the rest of the action take their input from two different places. The constructor builds a small dictionary with UserID, UserType and languageType, hands it to SetActionInfo, and also keeps it in the private field dic. The existing comment says DoExecute later reads that information through GetActionInfo, but sendMail creates its GuiLanguagePackage from dic["languageType"], which is the private field. As long as the object that was constructed is also the one that runs, both hold the same dictionary and nobody can tell the difference.

The difference shows when the object comes back from serialization. The class is marked DataContract, and none of the fields declared here is marked DataMember, so the serializer does not write them. A data contract object is also created without running its constructor, so nothing refills them. After loading, dic is null. The action info lives in the base class and probably survives, since a scheduler action that forgot its target would be useless, but that is worth confirming in SchedulerAction.

Take a target with UserID "g.12" and language "en". On a fresh instance the dictionary holds "12", "group" and "en", and the language package is created from "en". On a loaded instance the action info should still hold those three values, so the reset can go ahead for group 12. The expression dic["languageType"] then dereferences null and throws a NullReferenceException before any mail is built. With the language read from GetActionInfo(), the same loaded instance gets "en" and goes on to fill the template.

I could mark dic as a DataMember instead. That would change the serialized shape of the action and store a second copy of data that the base already holds, and actions saved before the change would still come back with an empty field. Reading the action info needs no format change, and it also helps actions that are already stored, provided their info includes the language.

I also considered passing the language into sendMail as an argument. The lookup would then sit in DoExecute, and a missing languageType key would throw there, after the reset, at a point where it does not throw today. Keeping the lookup on the same line of sendMail leaves such an exception where it already arises, so how a missing language is handled does not move.

Once sendMail stops using it, dic has no job outside the constructor, and ID and userType never had one there. I would turn all three into constructor locals, because a field that is only filled on a fresh instance invites the same mistake again. None of them is a data member and all are private, so neither the stored form nor any caller is affected. I leave sessionId and languageType alone; the latter gets no value in the constructor and is not what the mail reads. A short remark on the class should say that whatever execution needs belongs in the action info.

The second problem is in the group branch. Its comment states that mail goes out whatever the reset returned, as long as StatusResetEnable is "true". The entries of the result are sorted into the lists group and user, and sendMail is then called unconditionally. If the reset returns an empty list, both lists stay empty and sendMail is asked to notify nobody. At best that is a pointless send, at worst a failure recorded for a mail that should never have existed. The user branch, by that same comment, already takes the reset result into account.

The check belongs after the sorting, on group.Count and user.Count, and not on the raw result list. An entry that lands in neither list provides no recipient either, so counting raw entries would miss that case. With an empty result the present lines call sendMail with two empty lists; the new condition is false and nothing is called. With one entry sorted as a user with id 34, user.Count is 1, the condition holds, and sendMail receives exactly the lists it receives today. A result with only groups passes in the same way through group.Count.

One visible consequence is that a group reset with nobody affected no longer leaves a mail result in the schedule log, because the method that sends the mail is not entered. I think that is right, since no mail was attempted. The reset itself and the AccessControl call both come before this point and still run for every group, so access is re-applied even when no one is notified.

A test should serialize and deserialize an action and check that its mail is built in the language given at construction, for a user and for a group. It should also cover a group reset with an empty result, expecting no mail and no mail log entry, and one with a single user entry, expecting one mail. For the constructor, "g.12" must still store "12" with "group", "34" must store "34" with "user", and a dictionary without languageType must still throw KeyNotFoundException.

@@ -25,24 +25,15 @@
     /// <summary>
     /// AddResetUserUsageExpireSchedulerAction Class
     /// </summary>
+    /// <remarks>
+    /// The fields below are not data members, so they are empty on an instance that was
+    /// deserialized. Whatever DoExecute and sendMail need must be kept in the action info.
+    /// </remarks>
     [DataContract]
     public class AddResetUserUsageExpireSchedulerAction : SchedulerAction
     {
         #region Fields
-        /// <summary>
-        /// After construction this holds only UserID, UserType and languageType; sendMail reads
-        /// languageType from it to pick the language package.
-        /// </summary>
-        private readonly Dictionary<string, string> dic;
-
         private readonly string sessionId;
-
-        private readonly string userType;
-
-        /// <summary>
-        /// Numeric id as text, with "g." removed for groups; DoExecute parses it with int.Parse.
-        /// </summary>
-        private readonly string ID;
 
         private readonly string languageType;
         #endregion    
@@ -58,25 +49,32 @@
         public AddResetUserUsageExpireSchedulerAction(SchedulerObject obj, Dictionary<string, string> dic, string sessionId)
             : base(obj, sessionId)
         {
-            this.dic = dic;
             this.sessionId = sessionId;
-            // For example, "g.12" gives ID "12" and type "group", and "34" gives ID "34" and type
+            // Numeric id as text; DoExecute parses it with int.Parse.
+            string id;
+            string userType;
+            // For example, "g.12" gives id "12" and type "group", and "34" gives id "34" and type
             // "user". Replace removes every "g." in the string, not only the leading one.
             if (obj.UserID.StartsWith("g."))
             {
-                ID = obj.UserID.Replace("g.", "");
+                id = obj.UserID.Replace("g.", "");
                 userType = "group";
             }
             else
             {
-                ID = obj.UserID;
+                id = obj.UserID;
                 userType = "user";
             }
-            // Rebuilds the dictionary from scratch, so only these three keys survive. The caller's
-            // dictionary must contain "languageType", or the indexer throws KeyNotFoundException.
-            this.dic = new Dictionary<string, string>() { { "UserID", ID }, { "UserType", userType }, { "languageType", this.dic["languageType"] } };
-            // Stores the action info that DoExecute later reads through GetActionInfo.
-            SetActionInfo(this.dic);
+            // Only these three keys are taken over into the action info. The caller's dictionary
+            // must contain "languageType", or the indexer throws KeyNotFoundException.
+            Dictionary<string, string> actionInfo = new Dictionary<string, string>()
+            {
+                { "UserID", id },
+                { "UserType", userType },
+                { "languageType", dic["languageType"] }
+            };
+            // Stores the action info that DoExecute and sendMail later read through GetActionInfo.
+            SetActionInfo(actionInfo);
             SetActionType("ResetUsageExpire");
         }
    
@@ -126,8 +124,8 @@
                     IAccessControlComponent accessControl = AccessControlFactory.GetInstance().GetComponent();
                     Dictionary<string, string> accessdic = new Dictionary<string, string>() { { "category", "usergroup" }, { "id", UserID.ToString() } };
                     accessControl.AccessControl(accessdic);
-                    // Unlike the user branch, the group branch sends mail whatever the reset
-                    // returned, as long as StatusResetEnable is "true".
+                    // Like the user branch, the group branch sends mail only when StatusResetEnable
+                    // is "true" and the reset affected somebody.
                     if (dic.TryGetValue("StatusResetEnable", out status)&&!string.IsNullOrEmpty(status) && status.ToLowerInvariant() == "true")
                     {
                         List<int> group = new List<int>();
@@ -146,7 +144,12 @@
                                 user.Add(int.Parse(resultDic["id"]));
                             }
                         }
-                        sendMail(group, user, "usergroup");
+                        // With neither a group nor a user affected there is nobody to notify, so
+                        // no mail is built and no mail result is written to the schedule log.
+                        if (group.Count > 0 || user.Count > 0)
+                        {
+                            sendMail(group, user, "usergroup");
+                        }
                     }
                 }
             }
@@ -164,7 +167,9 @@
                 MailManager informManager = informComponent.GetMailManager() as MailManager;
                 IMailTemplate template = informManager.GetMailTemplate("UseStatusReset");
                 string users = string.Empty;
-                GuiLanguagePackage language = new GuiLanguagePackage(dic["languageType"]);
+                // Read from the action info, which is also there when this action was deserialized
+                // and the constructor did not run.
+                GuiLanguagePackage language = new GuiLanguagePackage(GetActionInfo()["languageType"]);
                 IUserComponent userComponent = UserFactory.GetInstance().GetComponent();
                 // Selects the language key used for the Message: "userExpire" for a user,
                 // "usergroupExpire" for a group.
